Every save, edit or delete in the dictionary window reloads the list and drops the user's place. Nothing is selected afterwards and the view is back at the top, so in a long dictionary the user has to hunt for the entry just touched. After an edit, the edited entry should be selected and in view. After an add, the new entry should be, or the earlier selection if the add was abandoned. After a delete, the entry that moved into the gap should be selected, or the last one if the end was deleted. Saved values must not change.

FillTable empties ListViewDict with Items.Clear and then lets GetAllRecords fill it again. Every ListViewItem the user was looking at is thrown away and replaced by a fresh one. Selection and focus belong to those items, so they go too, and a cleared list starts again from the top. The helper that fills the list probably never selects anything itself.

The same call follows every change: after the card dialog closes in the add and edit handlers, after DelValue succeeds, and in both branches of the save button. In a dictionary of ten rows this is a small annoyance. In one of several hundred, correcting three neighbouring entries means scrolling back down three times.

Take a list holding ids 4, 7 and 9 in that order. If the user edits 9, today the three rows come back with none selected. With the new behaviour the list is rebuilt, the row whose Tag is 9 is found, and it is selected, focused and scrolled into view. If the new text sorts the row to the top, the result is still right, because the lookup goes by id and not by position.

Deleting needs a second rule, since the id is gone after the reload. I take the row's index before reloading and use whatever stands there afterwards. Deleting 7, at index 1, leaves 4 and 9, and index 1 is now 9. Deleting 9, at index 2, leaves two rows, so Math.Min(2, 1) gives index 1, which is 7. If the deleted row was the only one, the count is zero and nothing is selected, the same as today.

Adding is harder, because SaveValue is used only as a yes or no and gives no id for the new row. Searching for the typed text is the obvious route, but two entries may carry the same text, and the card dialog does not hand its text back to the add handler anyway. I would rather remember which ids were in the list before the reload and pick the first row whose id was not among them. That serves both ways of adding, and it does not depend on how a helper trims or formats a value.

The add dialog can also be closed without saving, and the list is reloaded regardless. Then no id is new, and the right outcome is the row that was selected before. The old ListViewItem keeps its Tag after Items.Clear, so I can hold on to it across the reload and look its id up again. The same path covers a SaveValue that reports success without producing a row. If nothing was selected beforehand, nothing is selected afterwards.

If someone else adds entries to the same dictionary in the meantime, several ids can be new at once, and the first of them may not be this user's. Only the highlight would be wrong, not any data, and the user sees which row is marked. Ruling it out would need the helper to return the new id, which means a wider contract for every dictionary, so I accept it. For an edit the question does not arise, because the edited id is looked up directly and new rows are ignored.

I considered putting all this inside FillTable, so that no call would have to change. But FillTable cannot tell an edit from a delete or an add, and the first load of the window probably goes through it as well. On that first load every id would count as new and the first row would be selected, which is not wanted. So FillTable stays a plain clear and fill, and the handlers that follow a user action call something that knows what to return to.

In the card edit handler I read the id before ShowDialog and pass it on afterwards. The selection ought to survive a modal dialog, but the dialog's change event runs other code while it is open, and a captured number does not depend on that. In the save button's edit branch the id is already at hand as a local. The reload there comes after the block that records the saved value, so it also runs when the change was not accepted, and the user then stays on the row they tried to alter.

The rows are matched with a check that Tag is an int before the cast. The edit and delete handlers cast Tag outright, but only for a row the user picked. Walking the whole list touches every row, and a helper that puts in some row without an id should not start failing on a reload that works today. The remembered ids go into a List<int>, which means a linear search per row. For dictionaries maintained by hand that is cheap enough, and it needs only the System.Collections.Generic import.

Nothing changes for the code that opens this window. Callers build it, initialise it and afterwards copy LastValue into a combo box, and mSavedValue is still set at the same points with the same text. Clearing the text box after an edit stays where it is as well. Selecting a row in code raises no mouse event and does not move keyboard focus out of the text box, so someone typing several entries in a row can carry on.

A test should use a fake helper over a small in-memory list and pin the selected Tag after each action. The cases worth having are an edit that changes the sort order, an edit that is refused, a delete in the middle, at the end and of the only row, and an add whose text duplicates an existing entry. An add dialog closed without saving should restore the earlier selection, and a first load should still select nothing. That the marked row is really scrolled into view is best checked by hand in a dictionary longer than the window.

@@ -9,6 +9,7 @@
  * opens FormCo2States for the selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -243,9 +244,9 @@
                     FormDict_AddMod form = new FormDict_AddMod(Torlafen.BaseForms.FormDictType.TachoCompanyCards, false, mHelper);
                     form.OnDictCompanyCardsChanged += form_OnDictCompanyCardsChanged;
                     // ShowDialog blocks until the dialog closes, and the list is then reloaded to
-                    // show whatever it saved.
+                    // show whatever it saved, with the new card selected.
                     form.ShowDialog();
-                    FillTable();
+                    ReloadTableAfterAdd();
                     break;
 
                 case FormDictType.EnvironmentalProtectionForm:
@@ -306,8 +307,9 @@
                 form.CompanyName = ListViewDict.SelectedItems[0].SubItems[1].Text.Trim();
                 form.SerialNumber = ListViewDict.SelectedItems[0].SubItems[2].Text.Trim();
                 form.OnDictCompanyCardsChanged += form_OnDictCompanyCardsChanged;
+                int cardId = (int)ListViewDict.SelectedItems[0].Tag;
                 form.ShowDialog();
-                FillTable();
+                ReloadTable(cardId);
             }
             else
             {
@@ -346,7 +348,7 @@
                 int id = (int)ListViewDict.SelectedItems[0].Tag;
                 if (mHelper.DelValue(id))
                 {
-                    FillTable();
+                    ReloadTable(id);
                 }
             }
 
@@ -468,7 +470,7 @@
                 }
                 mEditMode = false;
                 TextBoxNew.Text = "";
-                FillTable();
+                ReloadTable(id);
             }
             else
             {
@@ -477,7 +479,7 @@
                 if (mHelper.SaveValue(value))
                 {
                     mSavedValue = value;
-                    FillTable();
+                    ReloadTableAfterAdd();
                 }
             }
 
@@ -495,6 +497,89 @@
             }
 
             GetAllRecords();
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the given row or, when that row is gone, to the row
+        /// that now stands in its position.
+        /// </summary>
+        /// <param name="id">Tag id of the row to return to</param>
+        private void ReloadTable(int id)
+        {
+            ListViewItem oldRow = FindRow(id);
+            int oldIndex = oldRow != null ? oldRow.Index : -1;
+
+            FillTable();
+
+            ListViewItem row = FindRow(id);
+            if (row == null && oldIndex >= 0 && ListViewDict.Items.Count > 0)
+            {
+                // When the last row was deleted, the new last row takes its place.
+                row = ListViewDict.Items[Math.Min(oldIndex, ListViewDict.Items.Count - 1)];
+            }
+            SelectRow(row);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row whose id was not there before; when nothing was
+        /// added, the previous selection is restored.
+        /// </summary>
+        private void ReloadTableAfterAdd()
+        {
+            List<int> oldIds = new List<int>();
+            foreach (ListViewItem item in ListViewDict.Items)
+            {
+                if (item.Tag is int)
+                {
+                    oldIds.Add((int)item.Tag);
+                }
+            }
+            ListViewItem selected = ListViewDict.SelectedItems.Count > 0 ? ListViewDict.SelectedItems[0] : null;
+
+            FillTable();
+
+            foreach (ListViewItem item in ListViewDict.Items)
+            {
+                if (item.Tag is int && !oldIds.Contains((int)item.Tag))
+                {
+                    SelectRow(item);
+                    return;
+                }
+            }
+
+            // The removed item still carries its Tag, so its id can be looked up in the new rows.
+            if (selected != null && selected.Tag is int)
+            {
+                SelectRow(FindRow((int)selected.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given Tag id, or null when the list has none.
+        /// </summary>
+        private ListViewItem FindRow(int id)
+        {
+            foreach (ListViewItem item in ListViewDict.Items)
+            {
+                if (item.Tag is int && (int)item.Tag == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view; null leaves the list as it is.
+        /// </summary>
+        private void SelectRow(ListViewItem row)
+        {
+            if (row != null)
+            {
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+            }
         }
         #endregion
 
